The game has only two levels, and the count lives in two places that have to agree. The level-select screen loops a fixed two times and places its buttons with a formula that only centres two. The game scene builds exactly two levels inline and hands them to the game controller. Adding a level today means editing both scenes in step, and forgetting either one leaves a button with no level or a level with no button. Please add a third level, locked until level two is finished, and make the select screen follow the game's levels automatically.

Two scenes in this file each carry the number of levels. SelectLevel runs `for(int i = 0; i < 2; i++)` and makes one button per pass. The button is named "level" plus i + 1 and sits at x `i * 200 - 100`. Its Level component gets `levelIndex = i`, `isLocked = i > 0` and `openingLeveIndex = i - 1`. Game builds level1 and level2 inline from the Make, Stop, Point, Rider and Level helpers and then assigns `game.levels = new[] { level1, level2 };`. The only link between the two scenes is that both happen to say two.

The position formula only works for two buttons. With two it gives -100 and 100, a row centred on 0. A third pass would put the third button at 300, so the row would run from -100 to 300 and sit off to the right. Raising the loop bound alone is therefore not enough. The spacing has to be centred on however many levels there are.

I want one ordered list of levels that both scenes read. Each level's construction becomes its own static method, taking the bus door and returning the level's root object. A static array of those methods, as `Func<GameObject, GameObject>`, is the list. SelectLevel loops over its length. Game builds every entry with `Array.ConvertAll` and hands the result to `game.levels`. `Func` and `Array` come from System, which the file already imports. Adding a level then means one new builder and one new array entry.

The code suggests a few other ways to do this. A plain integer constant would fix the count, but Game would still list its levels by hand, and the two could drift apart again. SelectLevel could instead read the level objects themselves, but those only exist once the game scene is built. A list of builders is known before either scene loads and keeps the order in one place. The order matters, because a button's index is its levelIndex and, probably, the index the game controller uses into its levels array.

Moving level1 and level2 into methods must not change what gets built or the order it is built in. The bus, CarCollider, door and navigator are still made first. Then the levels are built at the same point in Game where level1 and level2 are made today, before the water and MAIN, in list order. So level1's objects still come before level2's, and level2's before the new level's. Each builder uses the same helper calls with the same arguments and keeps the comments that go with them. The door parameter replaces the local `door` it uses today. Rider still reads `door.transform.position`, which is (1.5, 0, 2) because the bus is still at the origin when the builders run. The level-two rider comment, the nav point comment and the lines saying the first level starts at z 0 with 120 seconds move into the builders with their code. The summary on Game, which today describes both levels, becomes a description of the road and the water, and each builder carries its own summary.

The third level only uses what the other two already use. It gives 100 seconds from z 0. It has a boarding stop at z 30 with one passenger at (4, 0, 29), then a waypoint at z 55, then a second boarding stop at z 80 with passengers at (4, 0, 79) and (4, 0, 81). The passengers sit at x 4, as in the other levels, and a stop's bounds are 4 wide around x 0, so they stand just beside the road. Its nav points run in driving order: a stop point at 30, the waypoint at 55 and a stop point at 80. Their z values match the stops, as level one's do. The whole level stays within 6 of x 0. The water covers x -20 to -10, and from the Game comments a bus overlaps it only while its centre is between x -21 and -9, so a bus following these points stays clear of it.

I give the new level no seated riders with finish points. Riders are parented to the shared door, not to a level. A seated rider added for level three would probably ride along in every level. Level two already shows that a level can consist only of boarding stops, so level three follows it.

In SelectLevel the new position is `(i - (n - 1) / 2f) * 200`, where n is the length of the list. The `2f` keeps the half step for even counts. Integer division would give 0 for n = 2 and move the pair to 0 and 200. With n = 2 this gives -100 for i = 0 and 100 for i = 1, so the existing two-level layout is reproduced exactly. With n = 3 it gives -200, 0 and 200. The lock settings already follow from i. The third button gets levelIndex 2, is locked and has openingLeveIndex 1, so level two opens it, the same way level one opens level two.

The SelectLevel comment about i = 0 and i = 1 becomes false as it stands. It now describes the centring and the lock chain for any count, with the three-level values as its example.

Two edge cases. An empty list would give a select screen with no buttons and an empty levels array, but the list is a fixed initializer in this class, so that cannot happen. The static field needs no setup order. Its initializer only makes delegates to static methods, and it runs before any scene builder reads it. Nothing in Program's call to Register changes. It still fills the same scene names with the same methods.

A player notices a third button on the select screen, locked at first, and the existing buttons shift: level1 from x -100 to -200 and level2 from 100 to 0. The button names stay "level1" and "level2", and Program's click command finds buttons by those names, so typed commands for them still work, and "level3" is new. In the game scene the controller receives three level objects instead of two. Levels one and two are built exactly as before.

A test should check these things. After loading selectLevel there are three buttons, named level1 to level3, at x -200, 0 and 200. Their levelIndex values are 0, 1 and 2, only level1 is unlocked, and openingLeveIndex is -1, 0 and 1. After loading game, `game.levels` holds level1, level2 and level3 in that order. Level three's GameLevel has timeToWin 100, a startPoint at z 0, two boarding stops at z 30 and z 80, and nav points at z 30, 55 and 80 with isBusStop true, false and true. A regression check should confirm that level one and level two keep their times, start points, stops and nav points.

@@ -5,6 +5,11 @@
 using UnityEngine.UI;
 
 public static class Scenes {
+
+	// The game's levels in order. The select screen makes one button per entry and the game scene
+	// builds every entry, so a level is added in one place. Each builder takes the bus door and
+	// returns the level's root object.
+	static readonly Func<GameObject, GameObject>[] levelBuilders = { Level1, Level2, Level3 };
 
 	public static void Register() {
 		// Engine.Load indexes this dictionary directly, so loading a name with no entry here
@@ -72,11 +77,12 @@
 		SelectLevelController select = main.AddComponent<SelectLevelController>();
 		select.gameSceneName = "loading";
 		select.GUICanvas = UI("canvas", null);
-		// i = 0 gives level1 at x -100, unlocked, with openingLeveIndex -1. i = 1 gives level2 at
-		// x 100, locked, with openingLeveIndex 0.
-		for(int i = 0; i < 2; i++) {
+		// One button per level, 200 apart and centred on x 0. With three levels, i = 0 gives level1
+		// at x -200, unlocked, with openingLeveIndex -1; every later button is locked and opened by
+		// the level before it, so level3 sits at x 200 with openingLeveIndex 1.
+		for(int i = 0; i < levelBuilders.Length; i++) {
 			GameObject button = Button("level" + (i + 1), select.GUICanvas.transform, null);
-			button.transform.localPosition = new Vector3(i * 200 - 100, 0, 0);
+			button.transform.localPosition = new Vector3((i - (levelBuilders.Length - 1) / 2f) * 200, 0, 0);
 			Level level = button.AddComponent<Level>();
 			level.levelIndex = i;
 			level.isLocked = i > 0;
@@ -102,9 +108,8 @@
 	}
 
 	/// <summary>
-	/// The road runs north (+z) from the start; water lies west of it. The first level has a
-	/// waypoint, a stop where two passengers board and a last stop where the two riders leave; the
-	/// second has one boarding stop.
+	/// The road runs north (+z) from the start; water lies west of it. Every level in levelBuilders
+	/// is built on this road, in order.
 	/// </summary>
 	static void Game() {
 		GameObject bus = Make("Player");
@@ -124,6 +129,43 @@
 		GameObject navigator = Make("navigator", bus.transform, new Vector3(0, 3, 0));
 		navigator.AddComponent<Navigator>();
 
+		// The levels are built here, after the bus and before the water and MAIN, in the order the
+		// select screen numbers them.
+		GameObject[] levels = Array.ConvertAll(levelBuilders, build => build(door));
+
+		GameObject water = Make("water", null, new Vector3(-15, 0, 0));
+		water.AddComponent<WaterCollider>();
+		// Centred at x -15 and 10 wide, the water spans x -20 to -10. Being 400 long, it spans z
+		// -200 to 200. With the bus 2 wide, the two overlap while the bus centre is between x -21
+		// and -9.
+		Trigger(water, new Vector3(10, 4, 400));
+
+		GameObject main = Make("MAIN");
+		main.tag = "MAIN";
+		GameController game = main.AddComponent<GameController>();
+		GUIController gui = main.AddComponent<GUIController>();
+		main.AddComponent<Timer>();
+		game.door = door;
+		game.navigator = navigator;
+		game.levels = levels;
+		gui.carControls = UI("controls", null);
+		gui.btnBusOpenDoor = Button("door", null, game.OnBtnDoor);
+		gui.btnPause = Button("pause", null, game.OnBtnPause);
+		gui.time = Label("time", null, "");
+		gui.pauseGUI = Panel(Label("paused", null, "Pause"), game);
+		Button("continue", gui.pauseGUI.transform, game.OnBtnContinue);
+		gui.levelCompletedGUI = Panel(Label("complete", null, "Level Complete!"), game);
+		gui.playerLoseMsg = Label("message", null, "");
+		// The lose message label is moved inside its panel, so it stays hidden until the panel is
+		// activated.
+		gui.playerLoseGUI = Panel(gui.playerLoseMsg, game);
+	}
+
+	/// <summary>
+	/// The first level has a waypoint, a stop where two passengers board and a last stop where the
+	/// two riders leave.
+	/// </summary>
+	static GameObject Level1(GameObject door) {
 		GameObject level1 = Make("level1");
 		Transform waypoint = Point(level1, 20, false);
 		GameObject stop1 = Stop(level1, 40, true, door, new Vector3(4, 0, 39), new Vector3(4, 0, 41));
@@ -139,39 +181,34 @@
 		// Nav points in driving order: the waypoint at z 20, then points at z 40 and z 70 flagged
 		// as stops, on the same z as the two stops.
 		first.navPoints = new[] { waypoint, Point(level1, 40, true), Point(level1, 70, true) };
-
+		return level1;
+	}
+
+	/// <summary>
+	/// Level two gives 60 seconds, starts at z 5 and has one boarding stop at z 25, with one
+	/// passenger at (4, 0, 26).
+	/// </summary>
+	static GameObject Level2(GameObject door) {
 		GameObject level2 = Make("level2");
-		// Level two gives 60 seconds, starts at z 5 and has one boarding stop at z 25, with one
-		// passenger at (4, 0, 26).
 		GameLevel second = Level(level2, 60, 5, Stop(level2, 25, true, door, new Vector3(4, 0, 26)));
 		second.navPoints = new[] { Point(level2, 25, true) };
-
-		GameObject water = Make("water", null, new Vector3(-15, 0, 0));
-		water.AddComponent<WaterCollider>();
-		// Centred at x -15 and 10 wide, the water spans x -20 to -10. Being 400 long, it spans z
-		// -200 to 200. With the bus 2 wide, the two overlap while the bus centre is between x -21
-		// and -9.
-		Trigger(water, new Vector3(10, 4, 400));
-
-		GameObject main = Make("MAIN");
-		main.tag = "MAIN";
-		GameController game = main.AddComponent<GameController>();
-		GUIController gui = main.AddComponent<GUIController>();
-		main.AddComponent<Timer>();
-		game.door = door;
-		game.navigator = navigator;
-		game.levels = new[] { level1, level2 };
-		gui.carControls = UI("controls", null);
-		gui.btnBusOpenDoor = Button("door", null, game.OnBtnDoor);
-		gui.btnPause = Button("pause", null, game.OnBtnPause);
-		gui.time = Label("time", null, "");
-		gui.pauseGUI = Panel(Label("paused", null, "Pause"), game);
-		Button("continue", gui.pauseGUI.transform, game.OnBtnContinue);
-		gui.levelCompletedGUI = Panel(Label("complete", null, "Level Complete!"), game);
-		gui.playerLoseMsg = Label("message", null, "");
-		// The lose message label is moved inside its panel, so it stays hidden until the panel is
-		// activated.
-		gui.playerLoseGUI = Panel(gui.playerLoseMsg, game);
+		return level2;
+	}
+
+	/// <summary>
+	/// Level three gives 100 seconds from z 0, with a boarding stop at z 30 for one passenger, a
+	/// waypoint at z 55 and a boarding stop at z 80 for two more. It has no seated riders, since
+	/// those ride on the door shared by every level.
+	/// </summary>
+	static GameObject Level3(GameObject door) {
+		GameObject level3 = Make("level3");
+		GameObject stop1 = Stop(level3, 30, true, door, new Vector3(4, 0, 29));
+		Transform waypoint = Point(level3, 55, false);
+		GameObject stop2 = Stop(level3, 80, true, door, new Vector3(4, 0, 79), new Vector3(4, 0, 81));
+		GameLevel third = Level(level3, 100, 0, stop1, stop2);
+		// Nav points in driving order: the stop at z 30, the waypoint at z 55, then the stop at z 80.
+		third.navPoints = new[] { Point(level3, 30, true), waypoint, Point(level3, 80, true) };
+		return level3;
 	}
 
 	static GameLevel Level(GameObject level, float time, float start, params GameObject[] stops) {
